The main menu decides whether a visitor is registered in more than one way. The button visibility and "My properties" look at the session user's id, but the "add property" and "add building" path checks for an empty user name. The profile handler does not check at all. A session user with no id but a non-empty name can reach the add-property pages while being shown as logged out, and the same notice text is written twice. Every account-only entry in this menu should use the same test, show the same notice and send the visitor to registration.

Right now the control answers "is this visitor registered?" in three places, and they disagree. `SetButtons` runs on every load and shows `btnProfile` and `btnMoiteImoti` only when `UserSite.SessionUser(this.Session).nID > 0`. `btnMoiteImoti_Click` repeats that id test before redirecting. `AddProp`, shared by `btnAddBuild_Click` and `btnAddProp_Click`, instead compares `szUserName` with `string.Empty`. Its own comment already admits the mismatch. `btnProfile_Click` does no check and goes straight to comparing `usr.nType` with the `chastno_lice` setting.

The id is the test the menu itself trusts, because it decides which buttons a visitor sees. The user name is a weaker signal. A session user object probably comes back as an empty instance rather than null, since every handler dereferences it without a guard. If anything fills in a name without an id, for example a half-finished registration or a stale object, the add-property path treats the visitor as registered. The rest of the menu treats the same visitor as a guest. Take a session user with `nID` 0 and `szUserName` "ivan". Today `SetButtons` hides the profile and my-properties buttons and shows forgot-password. A click on "add property" still sets ADDPROP to "1" and redirects to `AccountProperty`, a page for registered users. With the change, the same click stores the notice under MESSAGE and redirects to `NewRegistration`, the same as a click on my-properties would.

For the ordinary guest, with `nID` 0 and an empty `szUserName`, the outcome stays the same in both versions: notice, then registration. For the ordinary logged-in user, with a positive id and a name, it also stays the same: ADDPROP "1", then `AccountPropertyB` or `AccountProperty` depending on `building`. Only the inconsistent middle cases change, and that is the point.

The profile handler has the same gap from another side. The button is hidden when the id is not positive. But a postback can still arrive after the session has expired, for example from a page rendered while the user was still logged in. The page wiring probably still routes that click to the handler, or at least I do not want the menu to depend on that. In that case `usr` is a default user. Its `nType` is compared with the setting, and the visitor lands on `UserProfile` or `UserProfilePrivate` with no account behind it. Gating the profile handler the same way sends that visitor to registration with the notice instead of an empty profile page.

I consider patching only `AddProp` to test `nID > 0` and leaving the rest alone. That fixes the worst case, but it leaves the notice text duplicated and the test still spelled out separately in `SetButtons`, `AddProp` and `btnMoiteImoti_Click`. The next account-only service in this menu would copy one of them, and the copies could drift apart again. Since the task is about the menu speaking with one voice, I put the test and the redirect in one place.

The shape I settle on is a private constant for the Bulgarian notice, kept character for character, and a private `IsRegistered` that returns whether the session user's id is above 0. A private `RequireRegistered` returns true for a registered visitor. For anyone else it stores the notice under `SessionManager.ValueName.MESSAGE` and redirects to `NewRegistration`. `SetButtons` uses `IsRegistered` for its local flag. `AddProp`, `btnProfile_Click` and `btnMoiteImoti_Click` start with `RequireRegistered` and return if it reports false.

`Response.Redirect` ends the request, as the header comment says, so in practice the false return is never seen by the handler. I still write the early return explicitly. The handlers must not go on to set ADDPROP or redirect a second time if someone ever changes the redirect to the overload that does not end the response. The cost is one `if` per handler, and it makes the control flow honest about what happens after the notice.

I considered a helper that wraps every `Response.Redirect(Tools.PageManager(...))` call across the menu. The plain navigation handlers (`btnNote_Click`, `btnHome_Click`, `btnEMessages_Click`, `btnBanners_Click`, `btnSiteDesc_Click`, `btnMySearch_Click`, `btnForgotPass_Click`) have nothing to do with registration, though. Rewriting them would be churn that serves a different goal. I also do not add a registration gate to e-messages or my-search. Those pages may be open to guests or may guard themselves, and nothing in these lines tells me they should be blocked.

Some things must not move. All handler names stay as they are, because the markup wires them by name. The `mainMenu` field that the master page declares depends only on the class name and its public surface, and neither changes. The ADDPROP value "1", the MESSAGE key, the notice text and every target page stay identical, so the registration page and the account-property pages keep reading the same session values. `btnNewUser_Click` still clears `UserSite.SessionMainID` and goes to registration without a notice, because that button is an explicit request to register, not a blocked service. The `chastno_lice` comparison in the profile handler also stays exactly as it is, now behind the gate.

There are some edge cases. A negative id counts as not registered, just as `SetButtons` already treats it. A positive id with an empty user name is now treated as registered on the add paths, where today it is sent to registration. That matches what the menu shows such a user, namely the profile and my-properties buttons. `SessionUser` is still called once per check. I do not try to cache it across the page lifecycle, because `SetButtons` deliberately reads it fresh on every load so that login and logout take effect at once.

The comments need mending. The header comment describes handlers that "check the session user first" without saying how, so I spell out that every account-only handler in the menu (adding a property or building, my properties, profile) asks the same question of the id. The comment in `AddProp` that points out the user-name versus id mismatch becomes false, so it goes. A short comment on `IsRegistered` now records that the buttons and the guarded handlers share this test.

A test should pin down the boundary. With a session user whose `nID` is 0 and `szUserName` is non-empty, "add property", "add building", "my properties" and "profile" all end at `NewRegistration`, with the notice stored under MESSAGE, and ADDPROP is not set to "1" by the click. With `nID` 1, "add building" sets ADDPROP to "1" and reaches `AccountPropertyB`. "Add property" reaches `AccountProperty`, and "my properties" reaches `AccountProperty` without touching ADDPROP. The profile button picks `UserProfilePrivate` exactly when `nType` as text equals the `chastno_lice` setting. Finally, button visibility for ids 0 and 1 should remain what it is today: forgot-password only for 0, profile and my-properties only for 1.

@@ -2,8 +2,9 @@
  * Drives the main menu: on each load it shows profile and my-properties buttons only when the
  * session user has an id above 0, otherwise the forgot-password button. Each click handler
  * redirects to a page resolved by Tools.PageManager; handlers for services that need an account
- * check the session user first and, when absent, store a notice under MESSAGE and send the visitor
- * to registration. Response.Redirect ends the request, so nothing after it in a handler runs.
+ * (adding a property or building, my properties, profile) all ask one question, whether the session
+ * user has an id above 0, and when not, store a notice under MESSAGE and send the visitor to
+ * registration. Response.Redirect ends the request, so nothing after it in a handler runs.
  */
 using System;
 using System.Web;
@@ -14,11 +15,35 @@
 {
 	public partial class ucMainMenu : System.Web.UI.UserControl
 	{
+		// Notice left in session for the registration page when a guest asks for an account-only
+		// service.
+		private const string RegisteredOnlyMessage = "Това е услуга за регистрирани потребители! Моля, регистрирайте се или използвайте вашият акаунт!";
+
+		private bool IsRegistered()
+		{
+			// A visitor counts as registered once the session user has an id above 0; the menu
+			// buttons and every guarded handler use this same test.
+			return (UserSite.SessionUser(this.Session).nID > 0);
+		}
+
+		private bool RequireRegistered()
+		{
+			if (IsRegistered())
+			{
+				return true;
+			}
+
+			// The notice is left in session for the registration page to show.
+			SessionManager.SetValueByName(SessionManager.ValueName.MESSAGE, RegisteredOnlyMessage, this.Session);
+			Response.Redirect(Tools.PageManager(Tools.Pages.NewRegistration));
+			return false;
+		}
+
 		private void SetButtons()
 		{
 			// Runs on every load, including postbacks, so visibility follows login or logout at
 			// once.
-			bool show_when_logged = (UserSite.SessionUser(this.Session).nID > 0);
+			bool show_when_logged = IsRegistered();
 			this.btnForgotPass.Visible = show_when_logged == false;
 			this.btnProfile.Visible = show_when_logged;
 			this.btnMoiteImoti.Visible = show_when_logged;
@@ -41,27 +66,21 @@
 
 		private void AddProp(bool building)
 		{
-			// Registration is judged by an empty user name here, while btnMoiteImoti_Click checks
-			// the user id instead.
-			if (UserSite.SessionUser(this.Session).szUserName == string.Empty)
+			if (RequireRegistered() == false)
 			{
-				// The notice is left in session for the registration page to show.
-				SessionManager.SetValueByName(SessionManager.ValueName.MESSAGE, "Това е услуга за регистрирани потребители! Моля, регистрирайте се или използвайте вашият акаунт!", this.Session);
-				Response.Redirect(Tools.PageManager(Tools.Pages.NewRegistration));
+				return;
+			}
+
+			// ADDPROP set to "1" is the flag left in session before redirecting to the
+			// add-property page.
+			SessionManager.SetValueByName(SessionManager.ValueName.ADDPROP, "1", this.Session);
+			if (building)
+			{
+				Response.Redirect(Tools.PageManager(Tools.Pages.AccountPropertyB));
 			}
 			else
 			{
-				// ADDPROP set to "1" is the flag left in session before redirecting to the
-				// add-property page.
-				SessionManager.SetValueByName(SessionManager.ValueName.ADDPROP, "1", this.Session);
-				if (building)
-				{
-					Response.Redirect(Tools.PageManager(Tools.Pages.AccountPropertyB));
-				}
-				else
-				{
-					Response.Redirect(Tools.PageManager(Tools.Pages.AccountProperty));
-				}
+				Response.Redirect(Tools.PageManager(Tools.Pages.AccountProperty));
 			}
 		}
 
@@ -84,6 +103,13 @@
 
 		protected void btnProfile_Click(object sender, EventArgs e)
 		{
+			// The button is hidden for guests, but a postback after the session has expired must
+			// not open a profile page without an account behind it.
+			if (RequireRegistered() == false)
+			{
+				return;
+			}
+
 			UserSite usr = UserSite.SessionUser(this.Session);
 			// The user type, as text, is compared with the chastno_lice setting to pick the
 			// private or the general profile page.
@@ -99,17 +125,12 @@
 
 		protected void btnMoiteImoti_Click(object sender, EventArgs e)
 		{
-			UserSite usr = UserSite.SessionUser(this.Session);
-			if (usr.nID > 0)
+			if (RequireRegistered() == false)
 			{
-				Response.Redirect(Tools.PageManager(Tools.Pages.AccountProperty));
+				return;
 			}
-			else
-			{
-				SessionManager.SetValueByName(SessionManager.ValueName.MESSAGE, "Това е услуга за регистрирани потребители! Моля, регистрирайте се или използвайте вашият акаунт!", this.Session);
 
-				Response.Redirect(Tools.PageManager(Tools.Pages.NewRegistration));
-			}
+			Response.Redirect(Tools.PageManager(Tools.Pages.AccountProperty));
 		}
 
 		protected void btnForgotPass_Click(object sender, EventArgs e)
